The acoustic result table stays in whatever language was active when it was created. If the user switches language while the table is open, the caption can be read in the new language, but the column headers and the row names keep their old text, so the table ends up mixed. Please make the column headers and row names follow a language change, and have the view model announce through its usual property notifications that caption, columns and rows should be read again. Values, column ids and the order of columns and rows must not change.

The view model already has a hook for language changes, Language_Changed, but its body is empty, and the comment above it says outright that headers stay in the language active at construction. The headers are built in the constructor by passing each property name through Clean and then Translate and handing the finished text to a ResultListHeader. The row names are treated the same way: Translate(tps.Name) goes straight into a ResultListCellText. Once those objects exist, nothing in this code revisits the translation.

The caption behaves differently. Its getter calls Translate(_Caption) on every read, so a fresh read gives the current language. But since the override does nothing, it does not tell a bound control to read the caption again. One view binds its text to Caption, so a notification matters there too. The result today is a table whose parts can disagree about the language.

Take a concrete case. Suppose the first set has one property whose cleaned name is "Level", and a row comes from a set named "Sound power", with English active and a dictionary that gives "Pegel" and "Schallleistung" in German. At construction the headers are " " and "Level", and the row begins with "Sound power". After a switch to German, the present override leaves all three as they are. With the new body the headers become " " and "Pegel", and the row begins with "Schallleistung".

To translate again I need the source names, and the finished header and cell are not a dependable place to get them from. I could go back to the product and read its acoustic sets at the moment of the switch. I decide against that: the product can probably offer different sets by then, for example after a strategy change, and the new headers would no longer belong to the value cells already in the rows. So I remember the properties behind the headers and the sets behind the rows as they are used in the constructor.

Both lists hold the property and set objects, not copied strings. That keeps the translation expressions exactly as they are, including the id passed to each header, and lets me move them into two small helpers, CreateHeader and CreateNameCell. The constructor and the language hook then share one definition of how a name becomes text, so the first display and every later one cannot drift apart. The constructor output is unchanged by this.

Another option would be to rebuild the whole table on a language change. That would be more than the job needs: it would replace every value cell and momentarily change the row collection under a grid that may be using it. Replacing only the header entries and the first cell of each row keeps the same row lists, the same row count and the same positions. One view asks ItemVisible about a source row by index, so stable positions are worth keeping.

The index arithmetic deserves care. The first header is the blank one for the name column and has no property, so the property at index 0 belongs to the header at index 1, hence the offset of one. For rows there is no offset: a set is remembered at the point where its row gets its name cell, and that cell is always at position 0. If there are no properties and no rows, both loops run zero times and only the notifications go out.

After the replacement I raise property notifications for Caption, Columns and RowItems. I do not raise Calculated, although a view would probably refresh on it, because nothing has been recalculated and the event would then mean two things. A view that copies Columns into its own grid columns has to read them again when told; whether each existing view does so still has to be checked, since a loop over Columns at setup time does not by itself react to a notification.

Two assumptions remain. Translate must already answer in the new language when Language_Changed runs; that is probably the purpose of the message, but the order is worth confirming. The other concerns the replaced name cells: they receive the product in their constructor, and if that base type attaches handlers to it, an old cell could live on as long as the product does. A name cell probably has no need for that, but it should be looked at before this goes in.

A test should build the view model with one property and one row, switch the language, and check that the second header and the first cell carry the new text while the blank header, the header id and the value cells are the same as before. It should also record the property notifications and expect the three names, and confirm that Calculated is not raised. A second case with no sets at all should switch language without an exception and still give the single blank header. Switching back to the first language should restore the first texts, which shows that translation always starts from the source name and never from an already translated one.

@@ -33,6 +33,16 @@
         private bool _HasPressureDrop;
         private bool _HasDiagramm;
         /// <summary>
+        /// The properties behind the column headers, in header order but without the blank first
+        /// header. Kept so that the headers can be translated again after a language change.
+        /// </summary>
+        private readonly List<ITechnicalProperty> _HeaderProperties = new List<ITechnicalProperty>();
+        /// <summary>
+        /// The sets that produced a row, index for index with _ListItems. Kept so that the row
+        /// names can be translated again after a language change.
+        /// </summary>
+        private readonly List<ITechnicalPropertySet> _RowSets = new List<ITechnicalPropertySet>();
+        /// <summary>
         /// Guards Dispose so that a second call returns at once and does not detach or dispose
         /// anything again.
         /// </summary>
@@ -61,10 +71,8 @@
                 // property order.
                 foreach (ITechnicalProperty tp in Business.TechnicalPropertySetsOutputAcoustic[0].Properties)
                 {
-                    _ColumnHeaders.Add(new ResultListHeader(
-                    Translate(Clean(tp.Name))
-                    , tp.Id
-                    ));
+                    _HeaderProperties.Add(tp);
+                    _ColumnHeaders.Add(CreateHeader(tp));
                 }
             }
             else
@@ -84,7 +92,8 @@
                 // Typed as IList but filled with ResultCellBase items: the name cell first, then
                 // property cells in the set's order.
                 System.Collections.IList items = new List<ResultCellBase>();
-                items.Add(new ResultListCellText(this.Business, Translate(tps.Name)));
+                _RowSets.Add(tps);
+                items.Add(CreateNameCell(tps));
 
                 foreach (ITechnicalProperty tp in tps.Properties)
                 {
@@ -116,8 +125,8 @@
         #region Properties
         public string Caption
         {
-            // Translated on every read, unlike the column headers, which are translated once in
-            // the constructor.
+            // Translated on every read, unlike the column headers and row names, which are
+            // translated in the constructor and again in Language_Changed.
             get { return Translate(_Caption); }
         }
 
@@ -190,11 +199,43 @@
 
         #region Methods
         /// <summary>
-        /// Does nothing, so headers translated in the constructor stay in the language that was
-        /// active then.
+        /// Translates the column headers and the row names again, so that they follow the active
+        /// language as the caption does. Value cells and the order of columns and rows are left
+        /// alone.
         /// </summary>
         protected override void Language_Changed(LanguageChangedMessage message)
         {
+            // Header 0 is the blank one for the row-name column and has no property behind it.
+            for (int i = 0; i < _HeaderProperties.Count; i++)
+            {
+                _ColumnHeaders[i + 1] = CreateHeader(_HeaderProperties[i]);
+            }
+
+            // The name cell is always the first cell of its row.
+            for (int i = 0; i < _RowSets.Count; i++)
+            {
+                _ListItems[i][0] = CreateNameCell(_RowSets[i]);
+            }
+
+            NotifyPropertyChanged("Caption");
+            NotifyPropertyChanged("Columns");
+            NotifyPropertyChanged("RowItems");
+        }
+
+        /// <summary>
+        /// Creates the header of a property column in the active language.
+        /// </summary>
+        private ResultListHeader CreateHeader(ITechnicalProperty tp)
+        {
+            return new ResultListHeader(Translate(Clean(tp.Name)), tp.Id);
+        }
+
+        /// <summary>
+        /// Creates the name cell of a row in the active language.
+        /// </summary>
+        private ResultListCellText CreateNameCell(ITechnicalPropertySet tps)
+        {
+            return new ResultListCellText(this.Business, Translate(tps.Name));
         }
 
         protected override void Business_PropertyChanged(object sender, PropertyChangedEventArgs e)
